The sale tests show that an order marks its voucher as used on the server, but none of them shows that a used voucher is then turned away. The refusal text covers both unknown and used codes, yet only an unknown code is tried. If the used check broke, a discount could be redeemed again and again unnoticed. Please cover a sale that starts with a voucher already used: it is refused, and the customer can still buy at full price. Also pin down that only a completed order uses up a voucher, and only its own. Existing callers of SignedInWithProfile must keep working unchanged.

The first sale test types the code GIBTESNICHT, taps Fortsetzen and expects the sentence saying that the voucher does not exist or is already used. That sentence names two causes, and the code typed there exercises only the first. At its end the same test reads Verbraucht for JOBTICKET-4711 and expects true. So the flag is known to be written, but nothing in these lines shows that it has any effect on a later sale.

That gap matters because the flag is what makes a voucher good for one order. If the server kept setting it but stopped looking at it, the assertion at the end of the first test would still hold, and so would the refusal of GIBTESNICHT. The voucher would lower the price for every further order, and these checks would stay green.

The reason no test covers it is the starting point. SignedInWithProfile takes no arguments and, under the lock, picks up the single account to turn it into a customer. A test that wants a used voucher has to arrange that itself after the app is up, or buy twice. I want the shared start to be able to say which vouchers are already used.

Buying twice through the screens is the obvious alternative, and I decide against it. It would make the refusal depend on a whole first purchase, and on getting from the ticket overview back to the catalogue, which probably works but is a different subject. A failure there would say little about vouchers. Setting the flag in the server state gives the same situation directly, and the first test already proves that a real order produces that flag.

For the option I take a params array of codes on SignedInWithProfile. JobsTicketsTests calls it with no arguments, and that call still compiles and passes an empty array, so the new loop does nothing and that test starts exactly as before. A separate second helper would have to repeat the server start and the profile, and the two could drift apart. A boolean would not say which voucher is meant, and the cases need to choose between JOBTICKET-4711 and SCHULE-2025.

The marking belongs inside the existing lock on the server state, next to the account change, because the app is already running against that state by then. The comment there speaks only of the account, so it has to mention the vouchers too. I look each code up with Single, as the present assertion does. A mistyped code therefore throws instead of quietly starting a sale with a fresh voucher. The helper does not dispose the app when that happens, but the Accounts.Single() call beside it carries the same risk, so I leave that alone.

The main new case starts with JOBTICKET-4711 used. Today SignedInWithProfile() leaves the flag as the server set it up, and the cleared-voucher test relies on that code still being good at its first checkout. With SignedInWithProfile("JOBTICKET-4711") the flag is true before any product is tapped, so typing the code and tapping Fortsetzen has to give the refusal sentence, and the server must hold no contract at that point.

I do not want to stop at the refusal, since a customer with a used code should not be stuck. The test goes back, clears the field and continues, and the checkout must show € 58,00, the same price the cleared-voucher test expects. It then gives the mandate, ticks the three consents and orders. The single contract should carry 5800 as RestPreisInCent, where the first test's contract with the voucher carries 2900. That the full price is stored in this way is an inference from the 2900 case, but a close one.

The second new case guards the other direction. With SCHULE-2025 used, JOBTICKET-4711 must still bring the price to € 29,00 without the refusal text. Without it, a server that refused every voucher as soon as any one was used would pass the main case. It also leaves JOBTICKET-4711 unused, because the test stops at the checkout.

The existing tests can be sharper about when the flag changes. After the first order I also expect SCHULE-2025 to be unused, so an order touches only its own voucher. In the cleared-voucher test the code reaches a checkout but is removed before any order, so it must still be unused; otherwise looking at a price would cost the customer the discount. After the Schülerabo order with a remaining price of 0 I expect SCHULE-2025 to be used. A free order is exactly where a shortcut around payment might skip the marking. All existing assertions keep their meaning.

Verbraucht is now read in several places, so a small IsSpent helper keeps those assertions short, and the refusal sentence becomes one constant shared by the unknown and the used case. I like that the constant makes the point of the text visible: both causes give the same answer. The sentence itself stays character for character the same. The opening comment counts the tests that use the shared start, so it has to move from four of five to six of seven and mention the used vouchers.

Two things still have to be checked. The loop assigns to Verbraucht, which should work since the server itself turns it true during an order, but the property might not be settable from the test project; that would show at compile time. The other is whether the voucher list belongs to each server or is shared between them. It is probably per server, because the first test uses up JOBTICKET-4711 while the cleared-voucher test needs it fresh. If it were shared, those two would already disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the subscription sale from the Tickets tab: picking a product, an optional voucher, the
  * checkout with the holder's profile data, and payment by SEPA mandate or through the payment
- * provider's redirect. Four of the five tests start with SignedInWithProfile, which makes the
- * single seeded account a customer before the catalogue shows. The login-then-profile test seeds
+ * provider's redirect. Six of the seven tests start with SignedInWithProfile, which makes the
+ * single seeded account a customer before the catalogue shows and, where a test names voucher
+ * codes, marks those vouchers as already used. The login-then-profile test seeds
  * its own server instead. Checks read the screen and the server's contracts, vouchers and
  * payments. The provider test switches the AboVerkauf feature config to PSP and sets SEPA back in
  * finally.
@@ -33,7 +34,7 @@
         // page to try another.
         await phone.Type("Gutscheincode", "GIBTESNICHT");
         await phone.Tap("Fortsetzen");
-        Assert.Contains("Der Gutschein existiert nicht oder ist bereits verbraucht.", phone.Screen());
+        Assert.Contains(VoucherRefused, phone.Screen());
         await phone.Back();
         await phone.Type("Gutscheincode", "JOBTICKET-4711");
         await phone.Tap("Fortsetzen");
@@ -64,8 +65,9 @@
         // The contract records the voucher price as 2900 cents and the IBAN typed on the SEPA
         // page.
         Assert.Equal(("Deutschland-Jobticket", 2900, "DE02120300000000202051"), (vertrag.Item.ProduktBeschreibung, vertrag.RestPreisInCent, vertrag.Zahlungsmittel.Sepa.Iban));
-        // An order with a voucher marks that voucher as used on the server.
-        Assert.True(app.Server.State.Start.Gutscheine.Single(g => g.Code == "JOBTICKET-4711").Verbraucht);
+        // An order with a voucher marks that voucher as used on the server, and no other.
+        Assert.True(IsSpent(app, "JOBTICKET-4711"));
+        Assert.False(IsSpent(app, "SCHULE-2025"));
     }
 
     [Fact]
@@ -85,6 +87,51 @@
         var checkout = phone.Screen();
         // The price is back at 58,00 €, so the voucher from the first checkout was not kept.
         Assert.True(checkout.Contains("€ 58,00") && !checkout.Contains("€ 29,00"), checkout);
+        // Only an order uses a voucher up; showing its price at the checkout does not.
+        Assert.False(IsSpent(app, "JOBTICKET-4711"));
+    }
+
+    [Fact]
+    public async Task AVoucherAlreadyUsedIsRefusedAndTheSaleCompletesAtTheFullPriceOnceItsCodeIsCleared()
+    {
+        await using var app = await SignedInWithProfile("JOBTICKET-4711");
+        var phone = app.Phone;
+        await phone.Tap("Deutschland-Jobticket");
+        await phone.Type("Gutscheincode", "JOBTICKET-4711");
+        await phone.Tap("Fortsetzen");
+        // The server knows the code, so the refusal comes from the voucher having been used.
+        Assert.Contains(VoucherRefused, phone.Screen());
+        Assert.Empty(app.Server.State.Contracts);
+        await phone.Back();
+        await phone.Type("Gutscheincode", "");
+        await phone.Tap("Fortsetzen");
+        Assert.Contains("€ 58,00", phone.Screen());
+        await phone.Tap("SEPA Lastschrift hinterlegen");
+        await phone.Type("IBAN", "DE02120300000000202051");
+        await phone.Type("Kontoinhaber_in", "Erika Mustermann");
+        await phone.Tap("#1");
+        await phone.Tap("Speichern");
+        foreach (var box in new[] { "#1", "#2", "#3" }) await phone.Tap(box);
+        await phone.Tap("Abo kostenpflichtig bestellen");
+
+        Assert.Contains("== TicketUebersichtView ==", phone.Screen());
+        var vertrag = Assert.Single(app.Server.State.Contracts);
+        // The contract records the full price, not the 2900 cents the voucher would have given.
+        Assert.Equal(("Deutschland-Jobticket", 5800), (vertrag.Item.ProduktBeschreibung, vertrag.RestPreisInCent));
+    }
+
+    [Fact]
+    public async Task AVoucherStillLowersThePriceWhenAnotherVoucherIsAlreadyUsed()
+    {
+        await using var app = await SignedInWithProfile("SCHULE-2025");
+        var phone = app.Phone;
+        await phone.Tap("Deutschland-Jobticket");
+        await phone.Type("Gutscheincode", "JOBTICKET-4711");
+        await phone.Tap("Fortsetzen");
+
+        var checkout = phone.Screen();
+        Assert.True(checkout.Contains("€ 29,00") && !checkout.Contains(VoucherRefused), checkout);
+        Assert.False(IsSpent(app, "JOBTICKET-4711"));
     }
 
     [Fact]
@@ -189,17 +236,28 @@
         var vertrag = Assert.Single(app.Server.State.Contracts);
         // The contract is stored with a remaining price of 0 cents.
         Assert.Equal(("Schülerabo", 0), (vertrag.Item.ProduktBeschreibung, vertrag.RestPreisInCent));
-    }
+        // An order that costs nothing uses its voucher up like any other.
+        Assert.True(IsSpent(app, "SCHULE-2025"));
+    }
+
+    /// <summary>What the app shows for a voucher code the server does not know or holds as used.</summary>
+    private const string VoucherRefused = "Der Gutschein existiert nicht oder ist bereits verbraucht.";
+
+    /// <summary>Whether the server holds the voucher with this code as used.</summary>
+    private static bool IsSpent(RunningApp app, string code) => app.Server.State.Start.Gutscheine.Single(g => g.Code == code).Verbraucht;
 
     /// <summary>The app started as a user who logged in before and whose profile the server holds, on the Tickets tab with its catalogue.</summary>
-    internal static async Task<RunningApp> SignedInWithProfile()
+    /// <param name="spentVouchers">The codes of vouchers the server holds as used before the sale begins.</param>
+    internal static async Task<RunningApp> SignedInWithProfile(params string[] spentVouchers)
     {
         // No server is passed, so the app's own server holds the one account signed in here.
         var app = await RunningApp.StartAsync(signedIn: ("erika@example.org", "Geheim1!"));
-        // The state object is locked while the account is changed, since the app is already
-        // running against it.
+        // The state object is locked while the vouchers and the account are changed, since the
+        // app is already running against it.
         lock (app.Server.State)
         {
+            foreach (var code in spentVouchers)
+                app.Server.State.Start.Gutscheine.Single(g => g.Code == code).Verbraucht = true;
             var account = app.Server.State.Accounts.Single();
             // Customer number 100001 is the number the PSP test's payment method is stored under.
             account.Kundennummer = 100001;
